The rules tests do more work than their checks need in two spots. Picking the party to bump runs the "stands alone" check on every non-pirate party on the planet, and reads the token position again for each one, before it sorts them and keeps one. The name-pool test collects all 40 draws and then makes a second pass to compare counts. A failure there only says the counts differ, not which draw repeated a name. Both should do only the work their checks need. The friend picked and every assertion must stay as strict as today, and a repeated name should be reported at the draw that produced it.

There are two spots where the tests spend work their checks do not use. The larger one is in the bump test. The party to drive into is chosen by filtering `Play.PartiesHere(null)` with `p.campaignParty.factionRef != "Pirates" && Play.Alone(p)`, sorting what survives by `Vector3.Distance(p.transform.position, Play.Token.transform.position)`, and keeping the first. The `&&` short-circuits, so pirates never reach `Play.Alone`. Every other party does reach it, even though only one of them is ever used.

`Play.Alone` decides whether a party has company, so it probably compares the party against the other parties present. Run on every non-pirate party, that makes the selection roughly quadratic in the number of parties on the planet. A campaign started with pirates is the case most likely to crowd the planet. The sort key also reads `Play.Token.transform.position` once per candidate, although the token does not move while the query runs.

The smaller spot is the name-pool test. It builds a list of 40 settlement names with `Enumerable.Range(0, 40).Select(...).ToList()` and then calls `names.Distinct().Count()`, which builds a second collection over the same strings just to compare two numbers. When it fails, the message is only that 40 differs from some smaller count. It does not say which draw brought the repeat, and that is exactly what someone debugging `SetNameLists` being called twice would want to know.

For the bump test, I will change the order of the work and leave the criteria alone. The cheap faction filter still runs first. The survivors are sorted by distance to a token position read once into a local. Only after sorting does `Play.Alone` run, through `First(p => Play.Alone(p))`, which walks the sorted candidates and stops at the first lone one.

This picks the same party as today. The old query kept the lone non-pirates and took the nearest. The new one sorts all non-pirates by distance and takes the first that is alone. Both give the nearest lone non-pirate, and `OrderBy` is stable, so ties resolve in the same source order. If no party qualifies, `First` with a predicate throws the same `InvalidOperationException` that the old `First()` threw on an empty sequence, so a planet without a suitable friend still fails the test the same way.

I am putting this selection in a small private static helper, `NearestLoneParty`, that takes the faction filter as a `Func<PartyMono, bool>`. That keeps the test body down to the line that says which party it wants and leaves the ordering logic in one commented place. `Func` needs `using System;`, which the file does not import yet, so that import joins the others at the top.

I considered using squared distance to skip the square root. I am keeping `Vector3.Distance`, because that is the call the file already makes on this type. `OrderBy` already computes each key only once per element, so the square root is not where the cost is. The repeated `Play.Alone` calls are.

Here is an example. Suppose twelve parties are on the planet, four of them pirates, and the nearest non-pirate happens to be alone. Today `Play.Alone` runs eight times, and if it scans the party list each time that is on the order of ninety-six comparisons before anything is sorted. After the change, the eight non-pirates are sorted on one cached token position and `Play.Alone` runs once.

If the two nearest non-pirates stand together and the third is alone, `Play.Alone` runs three times instead of eight. The friend chosen is that third party in both versions.

For the name test, each draw goes straight into one `HashSet<string>`, and `Assert.True(names.Add(name), ...)` runs as it comes. There is one pass and one collection. A repeat now fails at the exact draw, with a message that carries the index and the repeated name. I also keep an explicit `Assert.Equal(40, names.Count)` at the end, so the test still states the total it expects, as the old count comparison did.

I assume `GetName` returns a string. The old code fed its results to `Distinct()` and compares them as names, so that is almost certainly the case, but it is worth confirming when the code compiles. The comment above the draws gains a sentence on how a repeat is caught, so it stays accurate.

For the planet test and the reload test, I see no spot where work can be cut without loosening a check. Stopping the 200 rolls once all five archetypes appear would skip habitable checks on the remaining rolls. Shortening the 120-frame wait could change what the second R press runs into. So I am leaving both as they are.

Nothing changes for other code: the helper is private, and no public name in the file moves. The bump assertions still check for the log line "Parties not hostile to one another", an active scene of "PlanetMap", and an encounter with no involved armies. What should be checked afterwards is that the bump test still drives into the same party on a seeded start, and that the name test fails with an indexed message when the pool is deliberately made to repeat.

@@ -4,6 +4,7 @@
  * Planet, Armor, Weapon and CombatEntity objects directly, and the rest drive a Play started on
  * the map or in combat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,11 +42,17 @@
     public void NamePoolsNeverRepeatAName()
     {
         // Setting the lists twice must not duplicate entries: 40 settlement names drawn afterwards
-        // must all differ.
+        // must all differ. Each draw goes straight into one set, so a repeat fails at the draw that
+        // made it, without a second pass over the names.
         NameGenerator.SetNameLists();
         NameGenerator.SetNameLists();
-        var names = Enumerable.Range(0, 40).Select(_ => NameGenerator.GetName(NameGenerator.NameType.settlement)).ToList();
-        Assert.Equal(names.Count, names.Distinct().Count());
+        var names = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            string name = NameGenerator.GetName(NameGenerator.NameType.settlement);
+            Assert.True(names.Add(name), $"Draw {i} repeated the settlement name {name}");
+        }
+        Assert.Equal(40, names.Count);
     }
 
     [Fact]
@@ -110,9 +117,7 @@
         using var play = new Play().StartWithPirates();
         // The nearest non-pirate party that stands alone is picked, so the drive reaches it
         // without meeting another party.
-        PartyMono friend = Play.PartiesHere(null)
-            .Where(p => p.campaignParty.factionRef != "Pirates" && Play.Alone(p))
-            .OrderBy(p => Vector3.Distance(p.transform.position, Play.Token.transform.position)).First();
+        PartyMono friend = NearestLoneParty(p => p.campaignParty.factionRef != "Pirates");
 
         play.DriveInto(friend);
         play.Run("wait 3");
@@ -123,4 +128,21 @@
         Assert.Equal("PlanetMap", Engine.ActiveScene);
         Assert.Empty(SceneControl.playerEncounter.involvedArmies);
     }
+
+    /// <summary>
+    /// The party nearest the player's token that passes <paramref name="wanted"/> and stands alone.
+    /// Throws, as First does, when no such party is here.
+    /// </summary>
+    private static PartyMono NearestLoneParty(Func<PartyMono, bool> wanted)
+    {
+        // The token position is read once for the whole query. The cheap filter runs first and
+        // the candidates are sorted by distance; Play.Alone, which looks at the other parties,
+        // then runs in that order and stops at the first party that is alone, so the nearest lone
+        // party is the one picked, as before, without checking every party.
+        Vector3 token = Play.Token.transform.position;
+        return Play.PartiesHere(null)
+            .Where(wanted)
+            .OrderBy(p => Vector3.Distance(p.transform.position, token))
+            .First(p => Play.Alone(p));
+    }
 }
